The pause overlay works out its layout once, on the first GUI call, and never again. If the resolution changes or the device rotates afterwards, the background no longer covers the screen and the panel, sliders and buttons sit off-centre or at the wrong size. The overlay should follow the current screen size. Textures should still load only once.

At the moment OnGUI guards everything behind `b_doOnce`. On the first GUI event it loads the textures, runs `m_calcSize` and `m_calcPositions`, then clears the flag. The comment there even says that a later resolution or orientation change keeps the old layout. Both calculation routines read `Screen.width` and `Screen.height` directly. So the rectangles they build are a snapshot of the screen at the first call, and nothing ever refreshes them. On a mobile build the device rotates between portrait and landscape, so that snapshot goes stale in ordinary use.

Take a 1024x768 screen that rotates to 768x1024. Today `r_background` stays 1024 wide and 768 high, which leaves the bottom strip of the portrait screen uncovered. The options panel stays 384 square at x = 512 - 192 = 320, so it is centred on 512 instead of the new centre at 384. With the new lines, the size check sees 768x1024 and recomputes. The background becomes 768x1024, and the panel becomes 512 square at x = 384 - 256 = 128, assuming 768 is not below `guiTextCollection.i_maxPhoneScreenWidth`. The sliders and buttons are recomputed the same way. The thumb sizes are already derived from `v2_sizeSlider` on every draw, so they follow automatically.

I split the one-time work from the layout work. Texture loading stays behind `b_doOnce`, because the textures do not depend on screen size and `Resources.Load` should not run again. The layout is rebuilt whenever the current screen size differs from the size it was last built for. That size is remembered in two new integer fields that start at zero. I could recompute the layout on every GUI event instead, which is simpler. But OnGUI fires several times per frame, and the arithmetic plus the new Rect allocations would then run constantly for no benefit. Comparing two ints is cheap and only triggers the work when something really changed.

A few edge cases need care. The phone correction depends on `Screen.width`, so a rotation can move the layout into or out of the phone branch. That works because `m_calcSize` and `m_calcPositions` always assign the base values first and only then apply the phone override. Recomputing from scratch therefore never leaves stale phone values behind. If the screen ever reported 0x0 at the first call, the check would not fire. That is harmless, since a 0x0 layout computes to all-zero rects, which are the defaults anyway. The class summary claims the layout is computed only on the first call, so it has to be corrected. The old comment about not recomputing goes away together with the code it described.

A test should draw the overlay at one resolution, change the screen size, and draw again. It should then check that the background rect matches the new screen and that the panel is centred horizontally. It should also confirm that the textures are loaded only once across both draws.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pause overlay drawn only while the game state reports paused and not over. Layout is computed on
-/// the first OnGUI call, using the screen size at that moment.
+/// the first OnGUI call and again whenever the screen size changes.
 /// </summary>
 public class guiIngamePause : MonoBehaviour {
 
@@ -44,6 +44,9 @@
 
 	//do once bool
 	private bool b_doOnce = true;
+	//screen size the layout was last calculated for
+	private int i_layoutScreenWidth = 0;
+	private int i_layoutScreenHeight = 0;
 
 	// Use this for initialization
 	private void Start () {
@@ -60,13 +63,18 @@
 		if ( b_doOnce == true ) {
 			//...load textures
 			m_loadTextures();
+			b_doOnce = false;
+		}
+		//recalculate layout whenever the screen size differs from the one it was built for
+		if ( Screen.width != i_layoutScreenWidth || Screen.height != i_layoutScreenHeight ) {
 			//...calculate sizes
 			m_calcSize();
 			//...calculate positions
 			m_calcPositions();
-			// Sizes and rectangles are not recomputed afterwards, so a later resolution or
-			// orientation change keeps the old layout.
-			b_doOnce = false;
+			// Remember the screen size so the layout follows later resolution or orientation
+			// changes instead of keeping the first one.
+			i_layoutScreenWidth = Screen.width;
+			i_layoutScreenHeight = Screen.height;
 		}
 		// A game over hides the overlay even while the paused flag is still set.
 		if ( gameState.b_gamePaused == true && gameState.b_gameOver == false ) {
